Today the only way to give a folder a cover from a file on disk is to click the choose-cover button and browse in a file dialog, even when the picture is already open in Explorer. Users expect to drag an image file straight onto the editor. Dropping a supported image (jpg, jpeg, png, bmp, gif, tif, tiff) anywhere on the window should set the cover exactly as the dialog does: same thumbnail size, preview and remove button. Other files should show a plain "not allowed" cursor and, if dropped anyway, a short message. Text dragged into the name or description boxes must keep working as before.

Right now a cover from disk arrives through one path only. ChooseCover_Click opens an OpenFileDialog. Its filter names jpg, jpeg, png, bmp, gif, tif and tiff, plus an all-files option. Then, inside a try block, it calls ImageAssetService.CreateThumbnailBase64 on the chosen file with a size of 720. It stores the result in _coverBase64, refreshes CoverPreview and shows RemoveCoverButton. An exception from CreateThumbnailBase64 goes to ErrorText and leaves the previous cover alone. Nothing in the code-behind reacts to a drag or drop, so dropping a file on the window most likely does nothing at all.

The gap is small but real in an editor that is mostly about picking a picture. The work that turns a path into a cover is already finished and sits inside the click handler. A drop only has to supply a path from somewhere else. I move the try block into a private helper, LoadCoverFromFile, that takes a file name. ChooseCover_Click then calls it with dialog.FileName, and the new drop handler calls it with the dropped path. Both routes share the 720 thumbnail size, the preview update, the remove-button visibility and the same error handling. I keep the comment saying a failure leaves the previous cover unchanged, now on the helper and worded to cover both sources.

Where to listen matters. I could make only the cover preview a drop target. But a dialog this size is an easy target as a whole, and the user should not have to aim at an image that may still be empty. So I set AllowDrop on the window in the constructor and attach handlers there. That keeps it in code instead of depending on markup.

The less obvious part is the text boxes. TextBox runs its own drag-and-drop handling for DragEnter, DragOver and Drop. It probably marks those events handled, so a handler on the bubbling Drop of the window may never run when the pointer is over NameInput or DescriptionInput. So I use the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events on the window. They reach the window before any child sees the drag.

Listening that early brings a duty. The handlers must act only when the data carries DataFormats.FileDrop, and must leave everything else untouched. If the data has no file list, each handler returns at once without setting Handled. A piece of text dragged from another program into the description box then reaches the TextBox exactly as it does today. When a file list is present, the handlers take over and set Handled, because a TextBox would not do anything sensible with a file drop anyway.

For feedback during the drag, one handler serves both PreviewDragEnter and PreviewDragOver. It sets Effects to Copy when the file list holds a supported image and to None otherwise. The user sees the "not allowed" cursor before letting go of a text file. The check sits in a small static function, FindDroppedImage. It reads the string array behind FileDrop and returns the first entry whose Path.GetExtension is in a new static array of extensions. The comparison ignores case, so ".PNG" from a camera import counts the same as ".png". Path.GetExtension needs System.IO, so I add that using next to the others. This does not clash, because System.Windows.Shapes is not imported.

The extension list matches the image entry of the dialog filter character for character: .jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff. I considered building the filter string from the array so the two cannot drift apart. But that would change the filter text the dialog shows today, and the task does not ask for it. I leave the filter literal alone. The dialog also keeps its all-files entry, which still lets a user try any file by hand. The drop path is stricter on purpose, because a stray drag of an unrelated file should not cause a thumbnail failure and an exception message.

Some edge cases follow from this. If several files are dropped, the first supported image in the array wins, even if earlier entries are not images; only one cover can exist. A dropped folder has an empty extension, so it is rejected like any non-image. If nothing usable is dropped, the drop handler still marks the event handled and writes a short two-language message to ErrorText through DesktopLanguage.T, matching the cycle-check error in Save_Click. The cover is not touched in that case. A supported extension on a corrupt file still reaches CreateThumbnailBase64, which throws, and the existing catch shows ex.Message as before.

Nothing changes for callers. The constructor signature stays, Folder is set the same way, and _coverBase64 still reaches Folder.CoverImageBase64 only in Save_Click. Both ways MainWindow uses the editor, creating under _folderFilter and editing an existing folder, behave exactly as now. The editor simply accepts drops as well. Dropping does not close the dialog or save anything; it only sets the pending cover, the same as the button does. The file header says where a cover can come from, so I update that sentence to mention dropping a file onto the window.

Two examples. Under the current lines, dragging "holiday.PNG" onto the dialog probably changes nothing. Under the new lines, the drag shows the copy cursor. On drop, FindDroppedImage returns that path because ".PNG" matches ".png" ignoring case, and LoadCoverFromFile calls CreateThumbnailBase64 with 720. The preview updates and RemoveCoverButton turns visible. In the second example, dragging "notes.txt" together with "scan.tif" in that order picks "scan.tif". Dragging "notes.txt" alone shows the not-allowed cursor, and if it is dropped anyway, ErrorText reads "Only image files can be dropped as a cover." in English mode while the earlier cover stays.

A test should pin down four things. Drops with an accepted extension in any letter case set _coverBase64 the same way the dialog path does. Non-image and folder drops leave _coverBase64 and the preview unchanged and set the message. Non-file data, such as plain text, is not marked handled, so TextBox drops still work. With several files, the first supported image is used.

@@ -2,11 +2,13 @@
  * Edits a new or existing VaultFolder in a dialog that covers its name, description, parent, icon
  * and cover image. The constructor builds the parent choices from the supplied folders, sorted by
  * path, with a top-level entry first. When an existing folder is edited, its descendants are left
- * out of those choices. A cover can come from an image file, which is thumbnailed, or from a vault
- * item picked in VaultItemPickerWindow, or it can be cleared; it stays in _coverBase64 until
+ * out of those choices. A cover can come from an image file, chosen in a file dialog or dropped
+ * onto the window, which is thumbnailed, or from a vault item picked in VaultItemPickerWindow, or
+ * it can be cleared; it stays in _coverBase64 until
  * saving. Save copies the inputs onto Folder and sets DialogResult, and the caller then reads
  * Folder.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,6 +21,11 @@
 {
     private readonly IReadOnlyCollection<VaultFolder> _folders;
     private readonly VaultSession _session;
+    /// <summary>
+    /// Extensions accepted when an image file is dropped onto the window; matches the image filter
+    /// of the cover file dialog.
+    /// </summary>
+    private static readonly string[] CoverExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"];
     /// <summary>
     /// Pending cover as Base64; null means no cover. It reaches Folder only in Save_Click.
     /// </summary>
@@ -64,21 +71,62 @@
             RemoveCoverButton.Visibility = _coverBase64 is null ? Visibility.Collapsed : Visibility.Visible;
         }
         Loaded += (_, _) => NameInput.Focus();
+        // Preview events are used so a file dropped over the text boxes still reaches the cover
+        // handling; other drag data is left to the controls underneath.
+        AllowDrop = true;
+        PreviewDragEnter += CoverDrop_PreviewDragOver;
+        PreviewDragOver += CoverDrop_PreviewDragOver;
+        PreviewDrop += CoverDrop_PreviewDrop;
     }
 
     private void ChooseCover_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "เลือกภาพปก", Filter = "ไฟล์ภาพ|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|ทุกไฟล์|*.*" };
         if (dialog.ShowDialog(this) != true) return;
+        LoadCoverFromFile(dialog.FileName);
+    }
+
+    private void LoadCoverFromFile(string fileName)
+    {
         try
         {
-            // A failure such as an unreadable file is shown in ErrorText and leaves the previous
-            // cover unchanged.
-            _coverBase64 = ImageAssetService.CreateThumbnailBase64(dialog.FileName, 720);
+            // A failure such as an unreadable file, whether chosen or dropped, is shown in
+            // ErrorText and leaves the previous cover unchanged.
+            _coverBase64 = ImageAssetService.CreateThumbnailBase64(fileName, 720);
             CoverPreview.Source = ImageAssetService.FromBase64(_coverBase64);
             RemoveCoverButton.Visibility = Visibility.Visible;
         }
         catch (Exception ex) { ErrorText.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Returns the first dropped file with a supported image extension, or null when there is none.
+    /// </summary>
+    private static string? FindDroppedImage(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return files?.FirstOrDefault(file => CoverExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+    }
+
+    private void CoverDrop_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = FindDroppedImage(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void CoverDrop_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var file = FindDroppedImage(e);
+        if (file is null)
+        {
+            ErrorText.Text = DesktopLanguage.T("วางได้เฉพาะไฟล์ภาพเป็นภาพปก", "Only image files can be dropped as a cover.");
+            return;
+        }
+        LoadCoverFromFile(file);
     }
 
     private void RemoveCover_Click(object sender, RoutedEventArgs e)
